The activity ping starts with the first sign-in and then keeps its own 300 second rhythm, whoever is playing. If a second user signs in on the same device, that user gets no ping of their own until the old wait runs out. A short visit after a switch can therefore leave no ping at all, which understates activity for that user.

When a different user signs in, a ping should go out at once and the 300 second interval should count from that moment. The same user signing in again must not cause an extra ping or shift the rhythm, and there must never be two ping loops.

Today StartPingEvent looks only at pingEventHandle. If the handle is no longer the default, a loop exists and the method returns. That guard is there to prevent doubled pings, and it does. But it knows nothing about who signed in, so the first user's loop simply carries on for everyone who follows.

The routine sends first and waits afterwards, so whoever starts the loop is pinged immediately. Every later user inherits whatever remains of the current wait, which can be almost the full 300 seconds. The loop is doing its job. What is missing is any notion of whose loop it is.

Take user "42" signing in at second 0. Pings go out at 0 and 300, and the next is due at 600. User "57" signs in at second 310. Under the present lines the handle is set, the method returns, and the first ping in that user's time comes at 600, which is 290 seconds late. If "57" leaves at 550, there is none. With the change, the old loop is killed at 310, a ping goes out then, and the next follows at 610.

The obvious shortcut is to restart the loop on every authentication, and I don't want that. OnUserAuthenticated is called from the socket login command, so it probably runs again after a reconnect, not only after a real change of user. Restarting each time would send an extra ping per reconnect, and a flaky connection would inflate the numbers. So I remember the user id the loop was started for and restart only when it differs. If "42" reconnects at second 310, both conditions for returning early hold, and the next ping still comes at 600, exactly as now.

Another option is to leave the loop alone and send one extra ping on a switch. That gives the new user an immediate ping, but the old rhythm would continue underneath: "57" would be pinged at 310 and again at 600, only 290 seconds apart, and in a worse case a few seconds apart. Killing the loop and starting a new one keeps the spacing even for each user, and PingEventRoutine already sends before it waits, so its code needs no change.

The order inside StartPingEvent matters. The old coroutine has to be killed before the handle is overwritten, because afterwards nothing would refer to it and it would ping forever beside the new one. The running check also has to be part of the comparison: on the very first sign-in there is no remembered id, and the loop must start whatever id arrives, even a null one. Timing.KillCoroutines accepts a handle and belongs to the same coroutine library as the RunCoroutine call already here; I would still confirm that the bundled version has that overload.

I pass UserModel.UserId in from OnUserAuthenticated, at the point where the ping is already started after the device association steps. Those steps stay as they are and still run on each authentication. The session for the new user is probably attached to the client earlier in that method, so the immediate ping should be counted for the right user, but that is worth checking. OnUserAuthenticated keeps its signature, so its caller needs nothing. The comments claiming that the loop starts only once would become false, so they change too, along with the summary at the top.

A test should pin down four cases. A first sign-in produces one ping at once. A second sign-in with the same id produces no extra ping and leaves the next one at its old time. A sign-in with another id produces a ping at once and the next one 300 seconds later, with nothing at the old loop's due time. Going from "42" to "57" and back to "42" restarts the loop twice, because only the latest id is remembered; that is right, since each switch begins a new stretch of play.

@@ -3,7 +3,8 @@
  * Initialize must run first. It builds the network package, then the common services, then the
  * track package and then the analytics package, each taking the previous one. It also records the
  * device identifiers. OnUserAuthenticated then attaches a session and demographics and sends
- * one-time device association events. It also starts a ping every 300 seconds. Most Send methods
+ * one-time device association events. It also starts a ping every 300 seconds, and starts that
+ * ping over when a different user signs in. Most Send methods
  * are one-line wrappers that log a count under a fixed event name through the batched track
  * service. A dropped batched call is logged and reported as a separate custom event.
  */
@@ -44,6 +45,11 @@
         /// tell whether a loop is already running.
         /// </summary>
         private CoroutineHandle pingEventHandle;
+        /// <summary>
+        /// Id of the user the current ping loop was started for. StartPingEvent compares it with
+        /// the user signing in, to tell a repeated login from a change of user.
+        /// </summary>
+        private string pingUserId;
         readonly Dictionary<string, bool> _funnelRecordDictionary = new Dictionary<string, bool>();
         /// <summary>
         /// Filled once by SetIdentifiers, then read by both device association loops, so each loop
@@ -189,9 +195,9 @@
             SendAdjustDeviceTracking();
             SendSNUidDeviceMapping(zid);
             SendUniqueDeviceIdentifier();
-            // Each authentication runs the device association steps again. The ping loop starts
-            // only once.
-            StartPingEvent();
+            // Each authentication runs the device association steps again. The ping loop is left
+            // running for the same user and starts over for a different one.
+            StartPingEvent(UserModel.UserId);
         }
 
         private void SendPingEvent()
@@ -204,20 +210,32 @@
             Track.BatchedService.LogCount("ping", 1, taxonomy, Analytics.AnalyticsService.SessionId);
         }
 
-        private void StartPingEvent()
-        {
-            // A handle other than the default means the loop already exists, and starting another
-            // would double the pings.
-            if (pingEventHandle != default(CoroutineHandle))
-            {
+        private void StartPingEvent(string userId)
+        {
+            // A handle other than the default means a loop already exists.
+            bool isPinging = pingEventHandle != default(CoroutineHandle);
+            if (isPinging && pingUserId == userId)
+            {
+                // The same user logged in again, for example after a reconnect. The loop keeps
+                // its rhythm and no extra ping is sent.
                 return;
             }
+
+            if (isPinging)
+            {
+                // The previous user's loop has to end before its handle is replaced. Otherwise
+                // both loops would run and double the pings.
+                Timing.KillCoroutines(pingEventHandle);
+            }
+
+            pingUserId = userId;
             pingEventHandle = Timing.RunCoroutine(PingEventRoutine());
         }
 
         IEnumerator<float> PingEventRoutine()
         {
-            // Sends at once, then every 300 seconds until the coroutine is killed.
+            // Sends at once, then every 300 seconds until the coroutine is killed, which
+            // StartPingEvent does when a different user signs in.
             while (true)
             {
                 SendPingEvent();
